The loader for the products-received list is harder to read than it needs to be. Building each grid row from an i_itemhist0 line is buried in the middle of the query loop. Several locals are declared far from where they are used, and some are never used at all. Page_Load also asks for the session member id twice and keeps one copy it never reads. The page should show exactly the same rows, values, messages and failures as today. The row-building logic should be easy to find and change on its own.

LoadReceivedProducts does three jobs in one body. It defines a twelve-column DataTable, runs the query against i_itemhist0 for the session idno, and then turns each reader row into a table row. That last job is the bulk of the while loop. It converts item_statusid, trims itmcod, flips the sign of qty, and calls WebClass1 twice for the item name and the prev_idno member's name. It also trims trandate to its date part and copies refno, prev_idno, idno and status_desc.

Because all of that sits inline, the method opens with a block of locals whose only purpose is to carry values across one loop iteration. These are dritem, lccode, lnqty and lnstatusid. Two more, lnqty_in and lnqty_out, are set to empty strings and never touched again. The qty_in and qty_out columns they seem meant for are never filled. lnstatusid is assigned from the reader and never read, so its only effect is the conversion itself.

Page_Load has a smaller version of the same clutter. LcMemberID and primaryno are both declared as empty strings and then set from the same WebClass1.GetSessionIDNo(cSessionCID) call. primaryno is never read afterwards. Only LcMemberID feeds txtIDNumber and, through it, LoadReceivedProducts.

I want to move the per-line work into its own method, AddReceivedRow, which takes the table, the open reader and the autoid to use. LoadReceivedProducts then keeps only the table definition, the query, the empty-result message, the loop that calls the helper with i++, and the bind. The iteration locals become locals of the helper, declared where they are assigned. The two dead string locals go away. In Page_Load, LcMemberID is declared at the point it gets its value, and the second GetSessionIDNo call and primaryno are dropped. That call only reads the session id, so dropping it probably changes nothing. The file header comment now says "That method flips each quantity's sign". I reword it so it says the flipping and lookups happen in the helper that LoadReceivedProducts hands each line to.

I also considered pulling the column definitions into a schema method and wrapping the command and reader in using blocks. The schema block is plain and only read in one place, so moving it buys little. Nesting usings would reindent the whole if/else for no change in behaviour. The row-building loop body is where the tangle is, so the refactor stays there.

The main risk is changing behaviour by accident, so the helper must keep every read and every conversion. I keep the lnstatusid line even though the value is unused. Convert.ToInt16 on a DBNull item_statusid throws InvalidCastException, and a value outside the Int16 range throws OverflowException. The page fails on such a line today, and it should keep failing. The statements stay in the same order: item_statusid, then itmcod, then qty, then the WebClass1 lookups. A bad field therefore fails at the same point as now. The existing comments about Int16 overflow, the -32768 case, the date-only trandate and memname naming the prev_idno member move with their lines into the helper, where they remain true.

Numbering is unchanged. The loop passes i++, so the first line gets autoid 1 and i becomes 2, exactly as the inline dritem["autoid"] = i++ did. The int argument goes into the Int16 column the same way the int from i++ did. The reader is still read only inside the loop, and cmd.Dispose and dr.Close still follow it. So the connection handling, the "No records found!" message when HasRows is false, and the final lblMsg.Text assignment are untouched.

Take a line with item_statusid 1, itmcod "A01 ", qty -2, a trandate in the afternoon, and prev_idno "M1". Today it becomes row autoid 1 with itmcod "A01", qty 2, the trandate at midnight and memname from GetMemberName("M1"). With the helper, the same reader values go through the same statements and produce the same row. A line with qty -32768 still converts to Int16, flips to 32768 in the Int32 lnqty, and throws when assigned to the Int16 qty column. That happens in the helper now, but the exception and the point of failure are the same.

For a test, requesting the page as a logged-in member with a few history lines should show the same rows in trandate order, with autoid counting from 1 and every quantity's sign flipped. A member with no lines should still get an empty grid and the "No records found!" text. The existing page requests that fetch the page the plain way keep working, since nothing about the route, the markup or the bound columns changes. AddReceivedRow is a new protected member, but nothing outside the page calls it, and no existing name is renamed or removed.

@@ -1,9 +1,9 @@
 /*
  * On the first request, lists the non-cancelled i_itemhist0 lines whose idno is the session member
  * in GridView1, oldest first. Page_Load puts the session id in a hidden text box and passes it to
- * LoadReceivedProducts. That method flips each quantity's sign into the qty column and looks up
- * the item name and the prev_idno member's name through WebClass1 for each line. It then binds the
- * table.
+ * LoadReceivedProducts. That method hands each line to AddReceivedRow, which flips the quantity's
+ * sign into the qty column and looks up the item name and the prev_idno member's name through
+ * WebClass1. LoadReceivedProducts then binds the table.
  */
 using System;
 using System.Data;
@@ -42,15 +42,8 @@
             dtitem.Columns.Add("idno", typeof(System.String));
             dtitem.Columns.Add("status_desc", typeof(System.String));
             dtitem.Columns.Add("memname", typeof(System.String));
-            DataRow dritem = null;
-            string lccode;
             // autoid has no AutoIncrement here, so i numbers the rows 1, 2, 3 in read order.
             int i = 1;
-            Int32 lnqty = 0;
-            Int32 lnstatusid = 1;
-
-            string lnqty_in = "";
-            string lnqty_out = "";
             using (SqlConnection cn = new SqlConnection(cnString))
             {
                 // Same table as the marked list, but keyed on idno rather than prev_idno.
@@ -68,33 +61,7 @@
                 {
                     while (dr.Read())
                     {
-                        lnstatusid = Convert.ToInt16(dr["item_statusid"]);
-
-                        lccode = dr["itmcod"].ToString().Trim();
-
-                        // Convert.ToInt16 throws OverflowException outside -32768 to 32767; the
-                        // sign is then flipped, so a stored -2 shows as 2.
-                        lnqty = Convert.ToInt16(dr["qty"]) * -1;
-                        
-                        dritem = dtitem.NewRow();
-                        dritem["autoid"] = i++;
-                        dritem["itmcod"] = lccode;
-                        dritem["partic"] = WebClass1.GetItemName(lccode);
-                        // The Int32 value fits the Int16 column because it came from an Int16,
-                        // except that flipping -32768 gives 32768, which the column cannot hold,
-                        // so the assignment throws.
-                        dritem["qty"] = lnqty;
-                        
-                        // Only the date part survives, parsed back by the DateTime column with
-                        // midnight as the time.
-                        dritem["trandate"] = Convert.ToDateTime(dr["trandate"]).ToShortDateString();
-                        dritem["refno"] = dr["refno"].ToString();
-                        dritem["prev_idno"] = dr["prev_idno"].ToString();
-                        dritem["idno"] = dr["idno"].ToString();
-                        // memname names the prev_idno member, not the session member in idno.
-                        dritem["memname"] = WebClass1.GetMemberName(dr["prev_idno"].ToString());
-                        dritem["status_desc"] = dr["status_desc"].ToString();
-                        dtitem.Rows.Add(dritem);
+                        AddReceivedRow(dtitem, dr, i++);
                     }
                 }
                 cmd.Dispose();
@@ -108,15 +75,46 @@
             lblMsg.Text = cMsg;
         }
 
+        // Copies the current i_itemhist0 line from dr into a new row of dtitem numbered autoid.
+        protected void AddReceivedRow(DataTable dtitem, SqlDataReader dr, int autoid)
+        {
+            // The status is not shown, but converting it still rejects a line whose
+            // item_statusid is null or outside the Int16 range.
+            Int32 lnstatusid = Convert.ToInt16(dr["item_statusid"]);
+
+            string lccode = dr["itmcod"].ToString().Trim();
+
+            // Convert.ToInt16 throws OverflowException outside -32768 to 32767; the
+            // sign is then flipped, so a stored -2 shows as 2.
+            Int32 lnqty = Convert.ToInt16(dr["qty"]) * -1;
+
+            DataRow dritem = dtitem.NewRow();
+            dritem["autoid"] = autoid;
+            dritem["itmcod"] = lccode;
+            dritem["partic"] = WebClass1.GetItemName(lccode);
+            // The Int32 value fits the Int16 column because it came from an Int16,
+            // except that flipping -32768 gives 32768, which the column cannot hold,
+            // so the assignment throws.
+            dritem["qty"] = lnqty;
+
+            // Only the date part survives, parsed back by the DateTime column with
+            // midnight as the time.
+            dritem["trandate"] = Convert.ToDateTime(dr["trandate"]).ToShortDateString();
+            dritem["refno"] = dr["refno"].ToString();
+            dritem["prev_idno"] = dr["prev_idno"].ToString();
+            dritem["idno"] = dr["idno"].ToString();
+            // memname names the prev_idno member, not the session member in idno.
+            dritem["memname"] = WebClass1.GetMemberName(dr["prev_idno"].ToString());
+            dritem["status_desc"] = dr["status_desc"].ToString();
+            dtitem.Rows.Add(dritem);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                string LcMemberID = "";
-                string primaryno = "";
                 cSessionCID = WebClass1.GetSessionCID();
-                LcMemberID = WebClass1.GetSessionIDNo(cSessionCID);
-                primaryno = WebClass1.GetSessionIDNo(cSessionCID);
+                string LcMemberID = WebClass1.GetSessionIDNo(cSessionCID);
 
                 this.txtIDNumber.Text = LcMemberID;
                 // With Visible false the box is not rendered, but it still holds the id for the
